The agreement list keeps its codes twice: in a dictionary, and in a separate list that has to be rebuilt by hand after construction and again after reading XML. The two can drift. If reading XML throws part-way, on a repeated code for instance, the codes already accepted are in the dictionary, but ToArray still returns the old set. Please keep the codes in one place, and state how a code is stored only once. ToArray should then always match the stored codes, including after a failed read. Order, exceptions and the XML format must stay as they are.

The class stores every code in _agreementDictionary, where the code is both key and value, and then copies the dictionary's values into _agreementList. That copy is made in two places, at the end of the constructor and at the end of ReadXml, with the same comment and the same statement. ToArray is served from the copy, while the header comment says the lookups come from the dictionary. So there are two stores for one set of codes, and each method that adds codes has to remember to refresh the second.

The refresh in ReadXml comes after the loop, so it only happens when the loop finishes. _agreementDictionary.Add throws on a repeated code, and also on a null key, which is what GetAttribute returns when the typeCode attribute is absent. Either way the exception leaves the method before _agreementList is rebuilt, although earlier elements have already gone into the dictionary. From then on the array and the dictionary give different answers.

Take a list constructed with the single code "A" that then reads two sibling elements, both with typeCode "B". The first adds "B" and the second throws ArgumentException. Under the present lines the dictionary holds "A" and "B", but ToArray returns only "A", because the list is still the one the constructor built. Under the new lines the same read throws the same exception, and ToArray returns "A" and "B", which is what is stored. If the second element carries "C" instead, nothing throws and both versions return "A", "B", "C".

The simplest cure is to drop _agreementList and let ToArray work from the dictionary directly. It allocates a string array of the dictionary's Count and fills it with Values.CopyTo. The list was itself built from Values, so the sequence comes from the same enumeration as before and the order does not move. Callers still get a fresh array each time, so writing into the result cannot reach the stored codes. An empty dictionary gives an array of length zero, as an empty list does now.

I considered moving the rebuild into a small shared method, or into a finally block in ReadXml. Either would hide the repetition but keep the second store, and the next method that adds codes would still have to remember it. Replacing the dictionary with a HashSet also looks tempting, since key and value are always equal, but its Add returns false for a repeat instead of throwing. The comment in ReadXml says outright that a repeated code throws, so I would have to recreate that behaviour by hand. Keeping the dictionary preserves both exceptions for free.

The other repetition is the rule that a code is its own key and value, written out in the constructor's loop and again in ReadXml. I put that in one private method, AddAgreement, and call it from both. In ReadXml this also removes the local variable that existed only so the attribute could be passed twice. The method still calls Dictionary.Add, so a repeat or a null fails with the same exception types as today.

I am deliberately not making ReadXml all-or-nothing. A failed read leaves the codes accepted so far in the dictionary today, and undoing that would be a separate decision about behaviour. The one thing a caller can notice is that ToArray after such a failure now includes those codes. Code that catches the exception and then relies on the old array seems unlikely, but that still has to be checked. The header comment describes the rebuilt list, so it has to change along with the field.

A test should pin the order from ToArray after construction with several codes, and again after a ReadXml that adds more. It should cover the failed read above, checking that ArgumentException is still thrown and that the array then holds "A" and "B". An element without typeCode should still raise ArgumentNullException. An empty list should return an empty array rather than null, and changing a returned array should leave the next ToArray result untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a set of agreement type codes, built from a collection or from XML, and answers whether a
  * code is present. Each code is both key and value in a dictionary, which gives the lookups and
- * rejects duplicates. A list is rebuilt from the dictionary after construction and after ReadXml,
- * and ToArray copies from it. WriteXml emits one agreement element per code, with the code in a
- * typeCode attribute, which is the shape ReadXml reads back.
+ * rejects duplicates. The dictionary is the only store, and ToArray copies its values into a new
+ * array on each call. WriteXml emits one agreement element per code, with the code in a typeCode
+ * attribute, which is the shape ReadXml reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,7 @@
 
 			// Convert to internal Dictionary
 			foreach(string agreement in agreementList)
-				_agreementDictionary.Add(key: agreement, value: agreement);
-
-			// Create internal list of values
-			_agreementList = new List<string>(collection: _agreementDictionary.Values);
+				AddAgreement(agreementTypeCode: agreement);
 		}
 
 
@@ -56,8 +53,19 @@
 
 
 		public string[] ToArray() {
-			// Return the internal array
-			return _agreementList.ToArray();
+			// Copy the stored codes, so that callers cannot reach the dictionary through the result
+			string[] agreementArray = new string[_agreementDictionary.Count];
+			_agreementDictionary.Values.CopyTo(array: agreementArray, index: 0);
+
+			return agreementArray;
+		}
+
+
+		/// <summary>
+		/// Stores a code as both key and value. A repeated or null code makes Dictionary.Add throw.
+		/// </summary>
+		private void AddAgreement(string agreementTypeCode) {
+			_agreementDictionary.Add(key: agreementTypeCode, value: agreementTypeCode);
 		}
 
 
@@ -75,11 +83,7 @@
 			// those the constructor already stored, so a repeated code throws.
 			while(xmlReader.Name == XmlTag.AgreementElement) {
 				// Add the agreement type code
-				string agreementTypeCode
-					= xmlReader.GetAttribute(name: XmlTag.AgreementTypeCode)
-					;
-
-				_agreementDictionary.Add(key: agreementTypeCode, value: agreementTypeCode);
+				AddAgreement(agreementTypeCode: xmlReader.GetAttribute(name: XmlTag.AgreementTypeCode));
 
 				// Skip to the next agreement
 				xmlReader.Skip();
@@ -87,9 +91,6 @@
 				// and comments, so the loop test sees the next element or the enclosing end tag.
 				xmlReader.MoveToContent();
 			}
-
-			// Create internal list of values
-			_agreementList = new List<string>(collection: _agreementDictionary.Values);
 		}
 
 
@@ -119,9 +120,6 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<string, string> _agreementDictionary;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private List<string> _agreementList;
 		#endregion
 	}
 }
